Configuring a deserializer through the extension method silently does nothing when the deserializer has no configure support. A caller who passes settings, say key-specific options for a custom deserializer, has no way to learn that they were dropped. The only symptom is that the deserializer later behaves as if unconfigured. Callers should be able to ask for strict behaviour, so that configuring an unsupported deserializer fails right away with a clear argument error instead of being ignored. The existing lenient call must keep behaving exactly as it does now.

The `Configure<T>` extension does two things today. It rejects a null deserializer with an `ArgumentNullException` naming `deserializer`. Then it checks whether the instance is an `IDeserializerWithConfigure<T>` and, if so, forwards `configs` and `isKey`. If the instance is only a plain `IDeserializer<T>`, nothing happens. The inline comment says so openly: deserializers without the configure interface are left as they are, with no error. The method returns `void`, so the caller gets no signal at all about which path was taken.

That leniency suits generic plumbing, where the same configs go to whatever deserializer the user plugged in and most of them need none. It is a trap, though, when the caller knows the deserializer is meant to be configurable and relies on the settings arriving. A wrapper that forgets to implement the configure interface, or a type that implements it for a different `T`, fails the `is` test. The configs then vanish silently. The cause is that the method offers only one policy for the unsupported case.

What I want is a way for the caller to choose the policy per call, with the current policy staying the default. I will add a second `Configure<T>` overload that takes one extra `bool requireConfigure`. When it is false, the overload behaves exactly as today. When it is true and the instance lacks configure support, it throws. The existing three-argument method becomes a thin call into the new one with `false`. That keeps a single copy of the null check and the type test.

I considered changing the return type to `bool` so the caller can inspect whether configuration happened. That changes the signature of a public method others may compile against. It also pushes every strict caller to write the same throw themselves. A default-valued optional parameter on the existing method would also alter its binary signature. A separate overload is additive, and the three-argument call sites bind to exactly what they bind to now.

For the exception type I prefer `ArgumentException` with `nameof(deserializer)` as the parameter name. The problem lies in the argument that was passed: a deserializer that cannot be configured. That matches how the null case already reports against the same parameter name. The message will include `deserializer.GetType().FullName`. In a pipeline with several deserializers, the type is the one thing the caller needs in order to find the culprit. The null check must still come first, so a null deserializer gives `ArgumentNullException` even in strict mode and never reaches `GetType()`.

Take a plain `IDeserializer<string>` that does not implement the configure interface, with configs holding one entry and `isKey` false. Under the present lines, `Configure(configs, false)` returns normally and the entry is lost. Under the new lines the same three-argument call still returns normally, because it passes `false` for `requireConfigure`. Calling `Configure(configs, false, true)` on that instance throws `ArgumentException` whose `ParamName` is `deserializer`. For a deserializer that does implement `IDeserializerWithConfigure<string>`, both overloads forward `configs` and `false` to its `Configure`, the same as today.

Some edge cases need to stay as they are. `configs` is still passed through unchecked, so a null dictionary reaches the implementation in both modes. I am not adding validation there, and the moved comment keeps saying so. `isKey` is forwarded untouched. In strict mode, a null `configs` combined with an unsupported deserializer still throws the `ArgumentException`, because the failure concerns the deserializer and not the settings. The `Deserialize<T>` extension above is not touched. Its header fallback is a different concern, and dropping headers for a plain deserializer is the intended contract there.

The documentation needs to follow the behaviour. The existing method's summary says it configures "if it implements" the interface, which stays true. I will add a remark pointing to the strict overload, plus an `<exception>` entry for the null case that it already has. The new overload gets its own summary, parameter docs, and both exception entries. Its remarks state plainly that `false` reproduces the lenient method. The body comments move into the new overload and are reworded so they describe both outcomes of the type test rather than only the silent one.

Ambiguity is worth a brief check. A call with three arguments cannot bind to the four-argument overload, because the extra parameter has no default. A call with four arguments cannot bind to the old one. The delegation `Configure(deserializer, configs, isKey, false)` inside the old method therefore resolves unambiguously to the new overload, and it calls it statically, so a null `deserializer` reaches the null check as before.

A test should pin down four things. The three-argument call on a non-configurable deserializer still completes without an exception. The strict call on the same instance throws `ArgumentException` with `ParamName` equal to `deserializer`. The strict call on a configurable deserializer forwards the exact `configs` reference and `isKey` value. A null deserializer yields `ArgumentNullException` with either flag value. One more case is worth covering: a type that implements `IDeserializerWithConfigure<object>` but is used as `IDeserializer<string>`. It should be rejected in strict mode, since that mismatch is exactly what the silent path hides today.

@@ -65,14 +65,54 @@
         ///     Configure a deserializer if it implements
         ///     <see cref="IDeserializerWithConfigure{T}.Configure(IReadOnlyDictionary{string, object}, bool)"/>
         /// </summary>
+        /// <remarks>
+        ///     Deserializers without configure support are skipped silently. Use
+        ///     <see cref="Configure{T}(IDeserializer{T}, IReadOnlyDictionary{string, object}, bool, bool)"/>
+        ///     to have such deserializers rejected instead.
+        /// </remarks>
         /// <param name="deserializer">
         ///     <see cref="IDeserializer{T}" /> instance on which to execute Configure
         /// </param>
         /// <param name="configs">Configs.</param>
         /// <param name="isKey">IsKey.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="deserializer"/> is null.
+        /// </exception>
         public static void Configure<T>(
             this IDeserializer<T> deserializer,
             IReadOnlyDictionary<string, object> configs, bool isKey)
+        {
+            Configure(deserializer, configs, isKey, false);
+        }
+
+        /// <summary>
+        ///     Configure a deserializer, optionally requiring that it implements
+        ///     <see cref="IDeserializerWithConfigure{T}.Configure(IReadOnlyDictionary{string, object}, bool)"/>
+        /// </summary>
+        /// <remarks>
+        ///     When <paramref name="requireConfigure"/> is false this behaves exactly like
+        ///     <see cref="Configure{T}(IDeserializer{T}, IReadOnlyDictionary{string, object}, bool)"/>
+        ///     and skips deserializers without configure support. When it is true, such a
+        ///     deserializer is rejected so that the supplied configs are not dropped unnoticed.
+        /// </remarks>
+        /// <param name="deserializer">
+        ///     <see cref="IDeserializer{T}" /> instance on which to execute Configure
+        /// </param>
+        /// <param name="configs">Configs.</param>
+        /// <param name="isKey">IsKey.</param>
+        /// <param name="requireConfigure">
+        ///     Whether a deserializer without configure support is an error.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="deserializer"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     <paramref name="requireConfigure"/> is true and <paramref name="deserializer"/>
+        ///     does not support configuration.
+        /// </exception>
+        public static void Configure<T>(
+            this IDeserializer<T> deserializer,
+            IReadOnlyDictionary<string, object> configs, bool isKey, bool requireConfigure)
         {
             // Fails before the type test, so a null deserializer is reported even when it has no
             // configure support.
@@ -81,12 +121,19 @@
                 throw new ArgumentNullException(nameof(deserializer));
             }
 
-            // Deserializers without the configure interface are left as they are, with no error.
-            // Configs are passed on unchecked, so null reaches the implementation.
+            // Deserializers without the configure interface are left as they are unless the
+            // caller requires configure support. Configs are passed on unchecked, so null
+            // reaches the implementation.
             if (deserializer is IDeserializerWithConfigure<T> deserializerWithConfiguration)
             {
                 deserializerWithConfiguration.Configure(configs, isKey);
             }
+            else if (requireConfigure)
+            {
+                throw new ArgumentException(
+                    $"Deserializer of type {deserializer.GetType().FullName} does not support configuration.",
+                    nameof(deserializer));
+            }
         }
     }
 }
